The strength meter rates a password only by its character classes and raw length, so obvious patterns slip through. "Password1!" shows four bars and "Forte". "Abcdefg1" shows "Boa", and a long run of one repeated letter with a digit tacked on also rates well. Repeated characters, straight runs such as "abc", "321" or "qwe", and the most common password words should add nothing to the rating. When such patterns leave too little real content, the meter should say the password is predictable rather than praise it. The "Use de 8 a 64 caracteres" rule and the scoring of ordinary passwords should stay as they are.

Score starts by counting characters with Length, returns 0 below Minimum, and then walks the string once to set five flags: letters, digits, upper, lower, symbols. The result is 1 plus one point for letters with digits, one for mixed case, and one for a symbol or a length of 14 or more. Nothing in that loop looks at how the characters relate to each other. Any password that mixes the classes scores high, however guessable it is. The header comment says so plainly, and the Portuguese note calls the criterion "deliberadamente simples". The simplicity is deliberate, but it produces ratings that are wrong in the direction that matters.

Two examples show this under the present lines. "Password1!" is 10 characters, so it passes Minimum. It has letters and a digit, an upper and a lower case letter, and a symbol. That gives 1+1+1+1 = 4, "Forte", in Ui.Green. "aaaaaaaaaaaaaaA1" is 16 characters with letters, a digit and both cases. It has no symbol, but the length of 14 or more earns the last point, so it also scores 4. The file's own worked example, "Abcdefg1", scores 3 ("Boa") even though it is the alphabet followed by a digit.

I want a measure of how much of the password is actually unpredictable. I will call it the fresh length: the count of characters that are not part of a repeat, a run or a common word. I count it the same way Length counts, so a surrogate pair still counts once. The rule is then simple. If fewer than Minimum characters are fresh, the password scores 1, whatever classes it mixes. The length bonus uses the fresh length instead of the raw length, so padding with "aaaa" cannot buy the fourth point. Everything else in Score stays. Ordinary passwords without patterns get exactly the score they get today, and the Minimum check on raw length still decides between 0 and a real score.

I considered a flat penalty instead, taking one point off when any pattern appears. That punishes a strong 20-character password that happens to contain "abc", and it still lets "Password1!" reach 3. Tying the cap to how much unpredictable material remains fits the existing idea that Minimum characters is the floor. It also reuses that constant rather than inventing a new threshold. I also considered scoring patterned passwords 0. That would make the meter show "Use de 8 a 64 caracteres" for a 10-character password, which is a false statement about length. The cap at 1 keeps the rule text meaning what it says.

For detection I mark positions in a bool array the size of the UTF-16 string. There are two marking passes. The first finds each word of a short list of common password words case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase, looping so that every occurrence is marked. Ordinal ignore-case compares char by char, so a match always spans exactly the word's length and the marking cannot run past the end. This needs a using for System, which the file does not import yet.

The second pass looks at every character from the third on, together with the two before it. A character is marked when it continues a step of -1, 0 or +1 from the previous pair. That is checked on the lower-cased character codes, which catches "aaa", "abc" and "321". It is checked again on keyboard positions, which catches "qwe", "asd" or "lkj". Keyboard positions are row times 16 plus column within four row strings. Keys in different rows then differ by at least 7 and never look like a step of one. A character that is not on any row gets -1. I must refuse the step test when any of the three is -1, otherwise three unknown characters would look like a repeat of -1. Characters that are equal anyway are already caught by the code comparison.

Only the third and later characters of a run are marked. So "ab" in the middle of a random password costs nothing, and a run of n characters costs n−2. This is strict enough to flag "abcdefg", "1234" or "aaaa" and lenient enough that chance pairs do not punish random passwords. Surrogate halves never continue a run. I skip the test whenever any of the three chars is a surrogate, which keeps emoji from being judged by their raw code units. The words are plain ASCII, so a surrogate position is never marked, and when counting I can treat a pair like Length does: count once on the high half and skip the low half.

Under the new lines, "Password1!" gets its first eight positions marked by the word "password". None of the triples that follow continues a step, because "d1!" and "rd1" are not runs. That leaves "1" and "!" fresh. Fresh is 2, which is below Minimum, so Score returns 1. "aaaaaaaaaaaaaaA1" gets positions 2 through 14 marked, the capital A included once lowered, leaving 3 fresh, so it scores 1 too. "Abcdefg1" has "c" through "g" marked and scores 1. The worked example in the comment becomes false, so I replace it with "Kp7wZm2r". It has no run, no keyboard neighbours three in a row and no listed word, so all 8 characters are fresh. With letters and digits and both cases, but no symbol and fewer than 14 fresh characters, it scores 3, as the old example described. I keep the "Abcdefg1" case in the comment with its new result. The comment on the 14 bonus must now say fresh characters.

The meter should also say why the rating is low. Showing plain "Fraca" for "Password1!" is accurate but unhelpful. I add a public check that is true when the password is long enough to score but fresh is below Minimum. The meter remembers that flag beside score and typed. When it is set and the score is above 0, the note reads "Previsível" instead of the label. The colour stays the tone for score 1, Ui.Red. The note width is still reserved by measuring Rule, and "Previsível" is shorter than "Use de 8 a 64 caracteres", so the bars keep their width.

Set gains a third argument, and its early return must compare all three values. Otherwise typing from a plain lower-case password that scores 1 to one that is short of fresh characters could leave a stale note. Set is private, so no caller changes. Watch keeps its public signature. Both callers that construct a StrengthMeter and call Watch on a field keep compiling. Inside the handler I read field.Text once into a local rather than three times.

PasswordStrength.Length is also called from the security flow to check the length of a new password. I leave Length untouched, so that check keeps its meaning. The Minimum and Maximum constants keep their values. Score keeps its signature and range of 0 to 4. It now returns lower values for patterned passwords, which is the requested difference. If some caller gates submission on meter.Score, that gate now also reflects patterns. That is probably desirable, but it still has to be checked where such a gate exists.

Tests should pin several things. "Password1!" scores 1 and is Predictable. "Kp7wZm2r" still scores 3 and is not Predictable. "Abcdefg1" scores 1. A seven-character string still scores 0 and is not Predictable. Null still gives 0 from Score, Fresh and Length without throwing. A string with "PASSWORD" in capitals is matched like the lower-case word. "qwertyui" is recognised through the keyboard rows, and emoji-laden passwords are counted by Fresh exactly as Length counts them when no pattern is present.

One edge remains. A character that is both inside a common word and part of a run is simply marked once, so the fresh count cannot go negative or be double-counted. Overlapping occurrences of the same word are not all marked, because the IndexOf loop restarts after each whole match. Only the part of a skipped occurrence that overlaps the earlier match is already marked.

@@ -1,11 +1,14 @@
 /*
  * Rates a password on a scale from 0 to 4 and shows the result as four bars and a label.
  * PasswordStrength.Score returns 0 below Minimum counted characters. Otherwise it starts at 1 and
- * adds one point each for letters with digits, for mixed case, and for a symbol or a length of at
- * least 14. Label and Tone turn that score into text and colour. StrengthMeter hooks onto a
- * TextField through Watch, scores the text on every change and repaints only when the score or the
- * "anything typed" flag differs.
+ * adds one point each for letters with digits, for mixed case, and for a symbol or at least 14 fresh
+ * characters. Fresh characters are those that do not repeat, carry on a run ("abc", "321", "qwe")
+ * or belong to a common password word; when fewer than Minimum are fresh the score is held to 1.
+ * Label and Tone turn that score into text and colour. StrengthMeter hooks onto a TextField through
+ * Watch, scores the text on every change and repaints only when the score, the "anything typed"
+ * flag or the "predictable" flag differs.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
 
         public const int Maximum = 64;
 
+        // Words found in every list of leaked passwords. Matched without regard to case.
+        static readonly string[] Common = { "senha", "password", "admin", "teste", "letmein", "iloveyou" };
+
+        // Keyboard rows; three neighbouring keys in a row count as a run.
+        static readonly string[] Rows = { "1234567890", "qwertyuiop", "asdfghjkl", "zxcvbnm" };
+
         public static int Score(string password)
         {
             // Length counts a surrogate pair as one character, so an emoji counts once. A null
@@ -27,6 +36,14 @@
             if (length < Minimum)
             {
                 return 0;
+            }
+
+            // Repeats, runs and common words add nothing. When fewer than Minimum characters are
+            // left the password rates 1 ("Fraca") whatever its mix of classes.
+            int fresh = Fresh(password);
+            if (fresh < Minimum)
+            {
+                return 1;
             }
 
             bool letters = false, digits = false, upper = false, lower = false, symbols = false;
@@ -56,8 +73,9 @@
                 }
             }
 
-            // Example: "Abcdefg1" has 8 characters, letters with digits and both cases, but no
-            // symbol and fewer than 14 characters, so the score is 1+1+1 = 3 ("Boa").
+            // Example: "Kp7wZm2r" has 8 fresh characters, letters with digits and both cases, but no
+            // symbol and fewer than 14 fresh characters, so the score is 1+1+1 = 3 ("Boa").
+            // "Abcdefg1" gives 1 instead: "cdefg" carries on the run, leaving 3 fresh characters.
             int score = 1;
             if (letters && digits)
             {
@@ -67,8 +85,8 @@
             {
                 score++;
             }
-            // A length of 14 or more counts the same as having a symbol.
-            if (symbols || length >= 14)
+            // Fourteen or more fresh characters count the same as having a symbol.
+            if (symbols || fresh >= 14)
             {
                 score++;
             }
@@ -133,14 +151,116 @@
             }
             return count;
         }
+
+        // Counts the characters that are not part of a repeat, a run or a common word, in the same
+        // way Length counts them. A null password gives 0.
+        public static int Fresh(string password)
+        {
+            if (password == null)
+            {
+                return 0;
+            }
+
+            bool[] worn = new bool[password.Length];
+            foreach (string word in Common)
+            {
+                int start = password.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    for (int offset = 0; offset < word.Length; offset++)
+                    {
+                        worn[start + offset] = true;
+                    }
+                    start = password.IndexOf(word, start + word.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            // Only the third and later characters of a run are marked, so a chance pair costs nothing.
+            for (int index = 2; index < password.Length; index++)
+            {
+                if (Continues(password[index - 2], password[index - 1], password[index]))
+                {
+                    worn[index] = true;
+                }
+            }
+
+            int count = 0;
+            for (int index = 0; index < password.Length; index++)
+            {
+                bool pair = char.IsHighSurrogate(password[index])
+                    && index + 1 < password.Length
+                    && char.IsLowSurrogate(password[index + 1]);
+                if (!worn[index])
+                {
+                    count++;
+                }
+                if (pair)
+                {
+                    index++;
+                }
+            }
+            return count;
+        }
+
+        // True when the password is long enough to be scored but is held to 1 by its patterns.
+        public static bool Predictable(string password)
+        {
+            return Length(password) >= Minimum && Fresh(password) < Minimum;
+        }
+
+        // True when the third character repeats the second or carries on its step of one: "aaa",
+        // "abc", "321" and keyboard runs such as "qwe" or "lkj". Surrogates never continue a run.
+        static bool Continues(char first, char second, char third)
+        {
+            if (char.IsSurrogate(first) || char.IsSurrogate(second) || char.IsSurrogate(third))
+            {
+                return false;
+            }
+
+            first = char.ToLowerInvariant(first);
+            second = char.ToLowerInvariant(second);
+            third = char.ToLowerInvariant(third);
+            if (Step(first, second, third))
+            {
+                return true;
+            }
+
+            int keyFirst = Key(first), keySecond = Key(second), keyThird = Key(third);
+            return keyFirst >= 0 && keySecond >= 0 && keyThird >= 0 && Step(keyFirst, keySecond, keyThird);
+        }
+
+        static bool Step(int first, int second, int third)
+        {
+            int step = second - first;
+            return step >= -1 && step <= 1 && third - second == step;
+        }
+
+        // Position on the keyboard as row * 16 + column, so keys in different rows never look
+        // adjacent. Characters on no row give -1.
+        static int Key(char character)
+        {
+            for (int row = 0; row < Rows.Length; row++)
+            {
+                int column = Rows[row].IndexOf(character);
+                if (column >= 0)
+                {
+                    return row * 16 + column;
+                }
+            }
+            return -1;
+        }
     }
 
     sealed class StrengthMeter : Surface
     {
         const string Rule = "Use de 8 a 64 caracteres";
 
+        // Shown in place of "Fraca" when the score is held to 1 by repeats, runs or common words.
+        const string Hint = "Previsível";
+
         int score;
         bool typed;
+        bool predictable;
 
         public StrengthMeter()
         {
@@ -156,18 +276,23 @@
         {
             // The typed flag uses the raw UTF-16 length, but it only matters whether that length
             // is zero or not.
-            field.TextChanged += delegate { Set(PasswordStrength.Score(field.Text), field.Text.Length > 0); };
-        }
-
-        void Set(int value, bool any)
-        {
-            // Skips the repaint when neither the score nor the typed flag changed.
-            if (value == score && any == typed)
+            field.TextChanged += delegate
+            {
+                string text = field.Text;
+                Set(PasswordStrength.Score(text), text.Length > 0, PasswordStrength.Predictable(text));
+            };
+        }
+
+        void Set(int value, bool any, bool worn)
+        {
+            // Skips the repaint when neither the score nor the typed or predictable flag changed.
+            if (value == score && any == typed && worn == predictable)
             {
                 return;
             }
             score = value;
             typed = any;
+            predictable = worn;
             Invalidate();
         }
 
@@ -177,7 +302,7 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             Font font = Ui.Sans(12);
-            string note = score > 0 ? PasswordStrength.Label(score) : Rule;
+            string note = score > 0 ? (predictable ? Hint : PasswordStrength.Label(score)) : Rule;
             // The note's space is measured on Rule, not on the current note, so the bars keep the
             // same width as the label changes.
             int noteWidth = Ui.Measure(Rule, font);
